In the HTTP log, every header with several values is written with commas between them. That is wrong for User-Agent, Server and Cookie, so the log shows text that was never on the wire. Several Set-Cookie headers run together into one line that cannot be split reliably. The log should show these headers in their proper HTTP form, with everything else, masking included, unchanged.

The cause is the single string.Join(", ", header.Value) that AddHeaders applies to any header it does not mask. A comma is the right separator for ordinary list headers such as Accept, but HTTP does not use it everywhere. The typed header collections split User-Agent and Server into products and comments, and those are separated by spaces. Cookie pairs are separated by semicolons. Set-Cookie must not be folded at all, because an expires attribute contains a comma of its own.

Take a request whose user agent is Mailer/1.0 (Windows NT 10.0). Enumerating the headers yields two values, Mailer/1.0 and (Windows NT 10.0), so the present line reads "User-Agent: Mailer/1.0, (Windows NT 10.0)" after its indentation. Anyone comparing that with a server's own log, or replaying the request from ours, works with a string the client never sent. With a space as separator the line reads "User-Agent: Mailer/1.0 (Windows NT 10.0)". For Set-Cookie, take the values "a=1; expires=Wed, 01 Jan 2031 10:00:00 GMT" and "b=2" with authLog on. Today they become one line with two commas in it, only one of which separates cookies. Afterwards there are two Set-Cookie lines, each holding one complete value. A Cookie header holding a=1 and b=2 as separate values changes from "a=1, b=2" to "a=1; b=2".

I considered putting every value of every header on its own line, which would need no knowledge of header names. It would break a user agent into several User-Agent lines, though, which is just as untrue, and it would alter the output of ordinary list headers that are already correct. Asking the header collection for its unparsed text is another possibility, but that API exists only in newer runtimes, and I would have to check what the project targets. A short list of names next to SecretHeaders follows the pattern already used here and keeps the exceptions easy to read.

Masking has to be decided first. When authLog is off, a secret header still gives exactly one line with "********", however many values it has, so the new Set-Cookie handling must not turn that into several masked lines. Names are compared without regard to case, as the secret check does. A header with a single value comes out as before under every branch, and headers outside the new rules keep the comma. LogRequest keeps its signature, so the stream filter that calls it directly still works and simply gets the corrected header text too.

A test can use a StringWriter and a stub inner handler. It should pin down the user agent line, a response with two Set-Cookie values with authLog on and then off, a Cookie header with two values, and an Accept header with two media types that stays separated by commas.

@@ -11,6 +11,12 @@
 public class HttpClientLoggingHandler : DelegatingHandler
 {
 	private static readonly string[] SecretHeaders = { "Authorization", "Proxy-Authorization", "Cookie", "Set-Cookie" };
+
+	// Made of products and comments, which are separated by spaces and not by commas.
+	private static readonly string[] SpaceSeparatedHeaders = { "User-Agent", "Server" };
+
+	// The values can contain commas themselves, so they cannot be joined into one line.
+	private static readonly string[] UnjoinableHeaders = { "Set-Cookie" };
 
 	private readonly TextWriter writer;
 	private readonly bool authLog;
@@ -62,8 +68,24 @@
 		foreach (var header in headers)
 		{
 			bool secret = SecretHeaders.Contains(header.Key, StringComparer.OrdinalIgnoreCase);
-			lines.Add("    " + header.Key + ": " + (secret && !authLog ? "********" : string.Join(", ", header.Value)));
+			string prefix = "    " + header.Key + ": ";
+			if (secret && !authLog)
+				lines.Add(prefix + "********");
+			else if (UnjoinableHeaders.Contains(header.Key, StringComparer.OrdinalIgnoreCase))
+				lines.AddRange(header.Value.Select(value => prefix + value));
+			else
+				lines.Add(prefix + string.Join(GetSeparator(header.Key), header.Value));
 		}
+	}
+
+	/// <summary>Returns what HTTP puts between the values of the given header when they share a line.</summary>
+	private static string GetSeparator(string headerName)
+	{
+		if (SpaceSeparatedHeaders.Contains(headerName, StringComparer.OrdinalIgnoreCase))
+			return " ";
+		if (string.Equals(headerName, "Cookie", StringComparison.OrdinalIgnoreCase))
+			return "; ";
+		return ", ";
 	}
 
 	private void Write(string line) => Write(new[] { line });
